When the second salon level completes, the star burst and the completion sound fire in the same moment the menu is told to show its finished state, at wherever the finish button is right then. Scene designers cannot let the menu settle first. Let them set a wait in the inspector, after which burst and sound play together on the button's position at that time. Scenes that set nothing must behave as today.

The finish callback calls uiController.ShowMenuListFinish() and, on the very next statement, copies the position of m_finishBtn onto m_starBlinkSmall, plays the particles and plays the completion sound. Everything happens in one call. If the menu moves or reveals its button over some frames, which is probably the case but still has to be checked in the menu code, the stars are placed on a position the button is about to leave. Nothing on the component lets a designer tune that.

I want a public float next to the particle field, since that is how this component already exposes its scene settings. The default is zero, and zero must keep the direct call rather than go through a coroutine that waits for zero seconds. Even a zero wait would push the burst past the end of the callback, and a test already expects m_starBlinkSmall to be playing once the level is finished. So the branch is on the delay being greater than zero, which also makes a mistyped negative value act like no delay.

The important detail is when the position is read. Copying it up front and only postponing Play() would give a late burst in the old place, which misses the point. I therefore keep the position copy, the Play() call and the sound together in one helper and postpone the whole helper. The sound belongs with the stars, because splitting them would make the completion cue feel like two events. The alternative of setting a start delay on the particle system itself fails on both counts: it would leave the position fixed early and the sound immediate.

Take a button at x = 0 when the callback runs that reaches x = 3 half a second later. Today the burst is placed at x = 0 and the sound plays at once. With the delay at 0 the result is identical. With the delay at 0.5 the callback returns with the particles untouched, and after half a second of game time the burst lands at about x = 3 with the sound. The wait uses WaitForSeconds, so it follows the time scale and stands still while the game is paused at scale zero, which suits a visual effect. If the component is destroyed during the wait, the coroutine ends with it and no late sound plays.

ShowMenuListFinish() stays immediate in every case, so only the celebration moves. Finishing twice within the wait would schedule two bursts, much as two immediate finishes play the sound twice now, so I leave that alone. Tests should pin down that the default plays within the callback, that a negative value does the same, and that a positive value leaves the particles idle until the wait is over and then uses the button's position at that moment, not the one from the start.

@@ -18,6 +18,11 @@
     /// Star particle moved onto the finish button and played when the level completes.
     /// </summary>
     public ParticleSystem m_starBlinkSmall;
+    /// <summary>
+    /// Seconds between showing the finished menu and playing the star burst with its sound, so that
+    /// the menu can settle first. Zero or less plays them at once.
+    /// </summary>
+    public float m_starBlinkDelay = 0f;
 
     #region 预加载额外定义的变量
     [Header("预加载额外定义的变量")]
@@ -101,11 +106,31 @@
 
         #region  菜单条完成
         uiController.ShowMenuListFinish();
+        if (m_starBlinkDelay > 0f)
+        {
+            StartCoroutine(PlayStarBlinkDelayed());
+        }
+        else
+        {
+            PlayStarBlink();
+        }
+        #endregion
+    }
+
+    System.Collections.IEnumerator PlayStarBlinkDelayed()
+    {
+        yield return new WaitForSeconds(m_starBlinkDelay);
+        PlayStarBlink();
+    }
+
+    void PlayStarBlink()
+    {
+        // The button position is read here, not before the delay, because the menu may still move.
         m_starBlinkSmall.transform.position = uiController.m_menuList.GetComponent<MenuListController>().m_finishBtn.position;
         m_starBlinkSmall.Play();
         GameAudio.Instance.PlayToolComplete();
-        #endregion
     }
+
     protected override bool IsAutoShowSceneLocking()
     {
         // Returning false stops automatic lock display; Lv2UIController shows the lock itself two
